The seek bar handling in the tone selector is hard to follow. Picking a tone is a three-way if/else ladder whose middle test repeats a bound the first branch already excludes. The middle image fade uses duplicated visibility assignments, a dummy initial alpha and a hand-written clamp. The breakpoints 70, 100 and 120 appear only as bare literals. I want the progress-to-tone mapping and the progress-to-alpha mapping to each read as one plain, self-contained rule with named breakpoints. Every progress value must keep producing exactly the same tone, visibility and alpha as today.

Today two methods turn the seek bar's progress into something visible. `SelectImage` runs on every progress change. It branches on `this.seekBar.Progress < 100`. In each branch it computes an alpha from a linear formula and sets `emailTone1Image` and `emailTone3Image` to opposite visibilities, with the two branches swapping which one is visible. It then clamps the alpha with an if/else-if pair and assigns it to `emailTone2Image.ImageAlpha`. `NextButton_Click` maps the same progress onto `Enums.EmailTone` with a ladder of `< 70`, then `>= 70 && < 120`, then everything else, and hands the result to a new `FunctionSelectorFragment`.

The code works. The trouble is the idioms it uses to do it. The `>= 70` test in the second branch can never be false, because the first branch already took everything below 70. A reader who meets it has to stop and check whether it hides a gap. `var alpha = 0;` is a dead initial value that both branches overwrite. The four visibility assignments say one thing: the friendly image is shown below 100 and the formal one from 100 up. They say it by repeating themselves with the states swapped. The clamp is spelled out as four lines of comparisons when it is a single min/max. And 70, 100 and 120 are bare literals scattered across two methods. The surrounding comments have to explain that the tone cut points and the fade breakpoints are different numbers.

A second weakness is that both rules are buried inside methods that also touch views. The tone mapping is a pure function of an integer, and so is the alpha. Neither needs `this.seekBar` or any `ImageView`. Because they are tangled with view access, nobody can state or check the rule on its own terms.

My plan is to give the three breakpoints names as `const int` fields next to `tag`. I will use `NeutralToneStart` for 70, `FormalToneStart` for 120 and `ImageSwapProgress` for 100. Each one gets a short comment saying which behaviour it governs. The tone cut points and the image swap point then visibly belong to different concerns, which is exactly what the old comment in `NextButton_Click` was warning about. The `tag` field stays as it is. The tutorial-completed lookup elsewhere in the program is keyed on the string "ToneSelectorFragment", so that value must not move.

Next, the alpha calculation moves into a static `MiddleImageAlpha(int progress)`. Its body picks one of the two existing linear expressions with a conditional on `progress < ImageSwapProgress`. It rounds with `(int)Math.Round(scaled * 255.0)` and returns `Math.Max(0, Math.Min(255, alpha))`. `SelectImage` shrinks to reading `this.seekBar.Progress` once, computing a single `belowSwap` flag, setting the two outer visibilities from that flag with conditionals, and assigning `MiddleImageAlpha(progress)`. The order of effects stays the same: visibilities first, alpha last.

I considered rewriting the fade formula in the more intuitive form (p − 20) / 60 · 255 and (180 − p) / 60 · 255. The algebra is equivalent, and the existing summary comment already effectively describes it that way. But the arithmetic is not bit-for-bit the same in doubles. `Math.Round` defaults to banker's rounding, so values that land near a half could come out one unit different. Since (p − 20) · 4.25 has a fractional part of exactly .5 whenever p − 20 ≡ 2 (mod 4), such values are not rare. I keep the expressions `5.0 / 3 * (progress / 100.0) - 1.0 / 3` and `-5.0 / 3 * (progress / 100.0) + 3.0` exactly as they are, with only the variable replaced. `progress` is an int holding the same value that `this.seekBar.Progress` returned, so every intermediate double is identical. The summary comment keeps its worked values and takes over the clamping note, which previously sat inline above the if/else clamp.

Two examples under the old lines. At p = 50 the first branch applies: 5/3 · 0.5 − 1/3 comes out at 0.5, times 255 gives 127.5, and Math.Round gives 128. That is inside range, so `emailTone2Image.ImageAlpha` is 128, tone 1 is visible and tone 3 is invisible. At p = 100 the else branch applies: −5/3 · 1 + 3 is about 1.333, and times 255 that gives 340. The clamp cuts it to 255, and tone 1 is invisible while tone 3 is visible. Under the new lines, p = 50 makes `belowSwap` true, so the visibilities are the same and `MiddleImageAlpha(50)` evaluates the identical expression to 128. At p = 100, `belowSwap` is false, so the visibilities are the same, and `MiddleImageAlpha(100)` produces 340 before `Math.Min(255, …)` brings it to 255.

The negative side of the clamp behaves the same as well. At p = 0 the old code computes −85 and the else-if sets it to 0. In the new code `Math.Min(255, -85)` is −85 and `Math.Max(0, -85)` is 0. An alpha exactly equal to 0 or 255 passes through both forms unchanged.

For the tone, `NextButton_Click` becomes a two-line method that passes `ToneForProgress(this.seekBar.Progress)` to the `FunctionSelectorFragment` constructor and calls `Show()`. `ToneForProgress` is a static method with early returns. Below `NeutralToneStart` it returns Friendly, below `FormalToneStart` it returns Neutral, and otherwise it returns Formal. The redundant lower-bound test disappears because early returns make it unnecessary. I chose early returns over a nested conditional expression because they match the plain if-style the rest of the file uses. They also keep each threshold on its own line, where it can be read against the comment.

Checking the boundaries: at 69 the old ladder gives Friendly, and so does the new one because 69 < 70. At 70 the old ladder fails `< 70`, passes `>= 70 && < 120`, and gives Neutral. The new one fails the first test, passes 70 < 120, and gives Neutral. At 119 both give Neutral. At 120 the old ladder falls to the else branch for Formal, and the new one fails both tests and returns Formal. Negative progress or values far above 180 cannot change the result, since the same strict less-than comparisons are applied in the same order.

The comment that explained the cut points moves into the summary of `ToneForProgress`. That includes the note that at 75 the tone is Neutral while the middle alpha is 234. It is still true: 5/3 · 0.75 − 1/3 is about 0.9167, and 0.9167 · 255 is about 233.75, which rounds to 234. The remark that a new `FunctionSelectorFragment` is created on every click stays in `NextButton_Click`, where it still describes the code. The comment in `OnCreateView` saying `SelectImage` runs only from the progress handler also remains true, because the handler and its wiring do not change.

Nothing outside the class sees a difference. `SelectImage`, `MiddleImageAlpha` and `ToneForProgress` are private. The constants are private. The public surface, meaning the parameterless constructor the main menu uses, the overrides and `RefreshUILocale`, is unchanged. No resource ids, tutorial targets or string keys are touched. A test should pin the tone mapping at 69, 70, 119 and 120. It should also pin the middle alpha at 0, 20, 50, 75, 80, 100, 120 and 180, which should give 0, 0, 128, 234, 255, 255, 255 and 0. The outer images should swap exactly between 99 and 100. Now that the two rules are static and free of view access, such a test could call them directly. Making them reachable from a test assembly is a separate decision I will leave for later.

@@ -26,6 +26,13 @@
     public class ToneSelectorFragment : FragmentExtraWithToolbarAndOverlayTutorial
     {
         readonly string tag = "ToneSelectorFragment";
+
+        // Progress values at which the tone chosen by the Next button changes.
+        const int NeutralToneStart = 70;
+        const int FormalToneStart = 120;
+
+        // Progress value at which the outer tone images swap and the middle image's fade turns around.
+        const int ImageSwapProgress = 100;
         ImageView emailTone1Image;
         ImageView emailTone2Image;
         ImageView emailTone3Image;
@@ -111,60 +118,55 @@
 
 
         /// <summary>
+        /// Shows the friendly image below ImageSwapProgress and the formal image from there up,
+        /// then sets the middle image's alpha from MiddleImageAlpha.
+        /// </summary>
+        void SelectImage()
+        {
+            var progress = this.seekBar.Progress;
+            var belowSwap = progress < ImageSwapProgress;
+
+            this.emailTone1Image.Visibility = belowSwap ? ViewStates.Visible : ViewStates.Invisible;
+            this.emailTone3Image.Visibility = belowSwap ? ViewStates.Invisible : ViewStates.Visible;
+            emailTone2Image.ImageAlpha = MiddleImageAlpha(progress);
+        }
+
+        /// <summary>
         /// Below 100, alpha is round((5/3 · p/100 − 1/3) · 255): p = 20 gives 0, p = 50 gives
         /// 127.5, which rounds to 128, and p = 80 gives 255. From 100 up, it is round((3 − 5/3 ·
         /// p/100) · 255): p = 120 gives 255 and p = 180 gives 0. So the middle image is fully
-        /// opaque from 80 to 120 and fades out toward 20 and 180.
+        /// opaque from 80 to 120 and fades out toward 20 and 180. The result is clamped to the
+        /// 0–255 alpha range; for example, p = 0 gives −85 and p = 100 gives 340 before clamping.
         /// </summary>
-        void SelectImage()
+        static int MiddleImageAlpha(int progress)
         {
-            var alpha = 0;
+            var scaled = progress < ImageSwapProgress
+                ? 5.0 / 3 * (progress / 100.0) - 1.0 / 3
+                : -5.0 / 3 * (progress / 100.0) + 3.0;
+            var alpha = (int)Math.Round(scaled * 255.0);
 
-            if (this.seekBar.Progress < 100)
-            {
-                alpha = (int)(Math.Round((5.0 / 3 * (this.seekBar.Progress / 100.0) - 1.0 / 3) * 255.0));
-                this.emailTone1Image.Visibility = ViewStates.Visible;
-                this.emailTone3Image.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                alpha = (int)(Math.Round((-5.0 / 3 * (this.seekBar.Progress / 100.0) + 3.0) * 255.0));
-                this.emailTone1Image.Visibility = ViewStates.Invisible;
-                this.emailTone3Image.Visibility = ViewStates.Visible;
-            }
-
-            // Clamps to the 0–255 alpha range; for example, p = 0 gives −85 and p = 100 gives 340
-            // before clamping.
-            if (alpha > 255)
-                alpha = 255;
-            else if (alpha < 0)
-                alpha = 0;
-
-            emailTone2Image.ImageAlpha = alpha;
+            return Math.Max(0, Math.Min(255, alpha));
         }
 
         void NextButton_Click(object sender, EventArgs e)
         {
-            Enums.EmailTone tone;
-            // Progress below 70 is Friendly, 70 to 119 is Neutral, and 120 or more is Formal.
-            // These cut points differ from the fade breakpoints, so at 75 the tone is Neutral
-            // while the middle image's alpha is 234.
-            if (this.seekBar.Progress < 70)
-            {
-                tone = Enums.EmailTone.Friendly;
-            }
-            else if (this.seekBar.Progress >= 70 && this.seekBar.Progress < 120)
-            {
-                tone = Enums.EmailTone.Neutral;
-            }
-            else
-            {
-                tone = Enums.EmailTone.Formal;
-            }
+            // A new FunctionSelectorFragment carrying the chosen tone is created on every click.
+            var next = new FunctionSelectorFragment(ToneForProgress(this.seekBar.Progress));
+            next.Show();
+        }
 
-            // A new FunctionSelectorFragment carrying the chosen tone is created on every click.
-            var next = new FunctionSelectorFragment(tone);
-            next.Show();
+        /// <summary>
+        /// Progress below 70 is Friendly, 70 to 119 is Neutral, and 120 or more is Formal.
+        /// These cut points differ from the fade breakpoints, so at 75 the tone is Neutral
+        /// while the middle image's alpha is 234.
+        /// </summary>
+        static Enums.EmailTone ToneForProgress(int progress)
+        {
+            if (progress < NeutralToneStart)
+                return Enums.EmailTone.Friendly;
+            if (progress < FormalToneStart)
+                return Enums.EmailTone.Neutral;
+            return Enums.EmailTone.Formal;
         }
 
         /// <summary>
